The armor, weapon and shield color handlers in ProfileConfigColorsLayer each carry their own copy of the steps that put the chosen material back on the displayed model. Any adjustment to those steps has to be made three times, and only one copy explains why the bundle is requested again. Keep that logic in one place, with no change in what the player sees.

After a color is pushed to PlayerModelLayer and PlayerModelInMainMenuLayer, each of the three handlers runs the same sequence. It checks that its model object exists, asks BundleManager for the bundle of its skin, and in the callback sets the renderer's sharedMaterial from GetMaterial. Only the field and the skin differ: armorModelObject with helmetSkin, weaponModelObject with weaponSkin, shieldModelObject with shieldSkin. The comment about waiting for the bundle stands only in the armor copy, so someone reading the weapon or shield copy has no hint of why a load is requested there. One private method, ReapplyMaterial, can hold the sequence and the comment.

The obvious signature takes a GameObject and an EquipmentData, but that would change the timing. Today the callback reads the field and the preference when it runs, not when the color is picked. If the bundle request finishes later, the displayed model may have been replaced in the meantime, and a captured GameObject would then be the old, probably destroyed instance. So I pass two functions, one returning the current model and one returning the current skin, and the method calls them again inside the callback. That costs a lambda pair per handler, but it keeps the late reads exactly as they are.

Take a weapon pick while model A is displayed, with model B taking its place before the callback runs. The present callback reads weaponModelObject at that point and puts the material on B. With the new lines getModel() is called in the callback and also returns B, whereas a plain parameter would still hold A. Now take a shield pick with shieldModelObject unset: the present check is false and no bundle is requested, and getModel() in the same check gives the same outcome. The check keeps Unity's own truth test for objects, since the function returns a GameObject.

The armor call has to keep pairing armorModelObject with helmetSkin, even though the color passed to the model layers just above comes from armorSkin. That pairing looks like a slip when read quickly, so it is the one to watch. I write System.Func in full instead of importing System, because that import would make a bare Object ambiguous with UnityEngine.Object in a file that uses UnityEngine. The model and skin fields keep their names, and the menu that opens this layer through BaseLayer.Show needs nothing new.

A test should pin down, for each slot, that a pick with a model present puts that slot's material on that slot's renderer, and that a pick with no model requests no bundle. The most valuable case holds the bundle callback back, swaps the model, then releases it and expects the material on the new instance. Whether BundleManager can be held back like that in the tests still has to be checked.

@@ -145,15 +145,7 @@
 		PlayerModelLayer.SetArmorColor(PlayerData.preferences.skins.armorSkin.skinColor);
 		PlayerModelInMainMenuLayer.SetArmorColor(PlayerData.preferences.skins.armorSkin.skinColor);
 		
-		if(armorModelObject)
-		{
-			// The bundle is requested again so that GetMaterial is read only after that bundle is
-			// available.
-			BundleManager.GetAssetBundleAsync(PlayerData.preferences.skins.helmetSkin.GetBundleName(), new OnFinishLoad(delegate
-			{
-				armorModelObject.GetComponent<Renderer>().sharedMaterial = PlayerData.preferences.skins.helmetSkin.GetMaterial();
-			}));
-		}
+		ReapplyMaterial(() => armorModelObject, () => PlayerData.preferences.skins.helmetSkin);
 	}
 		
 	public void OnWeaponColorChanged(int colorId)
@@ -163,13 +155,7 @@
 		PlayerModelLayer.SetWeaponColor(PlayerData.preferences.skins.weaponSkin.skinColor);
 		PlayerModelInMainMenuLayer.SetWeaponColor(PlayerData.preferences.skins.weaponSkin.skinColor);
 
-		if(weaponModelObject)
-		{
-			BundleManager.GetAssetBundleAsync(PlayerData.preferences.skins.weaponSkin.GetBundleName(), new OnFinishLoad(delegate
-			{
-				weaponModelObject.GetComponent<Renderer>().sharedMaterial = PlayerData.preferences.skins.weaponSkin.GetMaterial();
-			}));
-		}
+		ReapplyMaterial(() => weaponModelObject, () => PlayerData.preferences.skins.weaponSkin);
 	}
 	
 	public void OnShieldColorChanged(int colorId)
@@ -179,11 +165,22 @@
 		PlayerModelLayer.SetShieldColor(PlayerData.preferences.skins.shieldSkin.skinColor);
 		PlayerModelInMainMenuLayer.SetShieldColor(PlayerData.preferences.skins.shieldSkin.skinColor);
 		
-		if(shieldModelObject)
+		ReapplyMaterial(() => shieldModelObject, () => PlayerData.preferences.skins.shieldSkin);
+	}
+
+	/// <summary>
+	/// Puts the skin's current material on the displayed model, if there is one. Both arguments are
+	/// functions because the model and the skin may be replaced before the bundle has loaded.
+	/// </summary>
+	private void ReapplyMaterial(System.Func<GameObject> getModel, System.Func<EquipmentData> getSkin)
+	{
+		if(getModel())
 		{
-			BundleManager.GetAssetBundleAsync(PlayerData.preferences.skins.shieldSkin.GetBundleName(), new OnFinishLoad(delegate
+			// The bundle is requested again so that GetMaterial is read only after that bundle is
+			// available.
+			BundleManager.GetAssetBundleAsync(getSkin().GetBundleName(), new OnFinishLoad(delegate
 			{
-				shieldModelObject.GetComponent<Renderer>().sharedMaterial = PlayerData.preferences.skins.shieldSkin.GetMaterial();
+				getModel().GetComponent<Renderer>().sharedMaterial = getSkin().GetMaterial();
 			}));
 		}
 	}
